A caller who registers devices in several batches ends up with several task ids, but can only read the status of one task per request. Let callers ask for many tasks at once with GET device-registration/status, repeating a taskIds query parameter, and get each status back under its task id. Reject an empty list, unreadable ids or negative ids with a 400. Reading a single status stays as it is.

The status read today is built around one id: the action awaits _service.GetDeviceRegistrationTaskStatus(taskId) and wraps whatever comes back in an OkObjectResult. Registration works on a batch of devices as one task, so a client that splits a large rollout over several batches holds several ids and has to send one request per id on every polling round. Nothing in the service call stands in the way of answering for several ids in one response; only the endpoint is missing.

I add a second read action on the plain status route and leave the single one alone, because its body is a bare status that existing clients parse. Widening that action to accept a list would force it to return two different shapes. The new response is a dictionary keyed by task id rather than an array, since I can't assume that a status carries its own task id, and an array would leave the caller matching by position. I type the values as DeviceRegistrationTaskStatus, which is probably what the service method returns given its name; the compiler will settle that.

Take a client following tasks 12 and 15. Today it makes two requests and gets two separate bodies. With the new action, taskIds=12&taskIds=15 gives one object with the keys 12 and 15. If 15 is repeated, Distinct drops the second one, so the service is asked once per task and the result still has two keys. With taskIds=12&taskIds=-1 the answer is a 400 before any service call, so the caller never gets a partial result. Zero is let through to the service, and the message says ids should not be negative so that it matches the comparison.

Input needs two checks. A value such as abc should leave a model binding error, and I return ModelState for that, because otherwise the caller could get an answer that quietly ignores what they sent. A missing parameter may arrive as null or as an empty array depending on the binder, so both lead to the same 400. I await the calls one after another instead of using Task.WhenAll: the service may hold something that isn't safe to use concurrently, and that would have to be checked first. Exceptions are not caught here, in line with the existing status read, so one failing lookup fails the whole request. The header comment speaks of a single status endpoint and needs to cover both.

Tests should pin down that two ids give two keys holding the matching statuses, that a duplicate id leads to one service call, and that an empty list, a negative id and an invalid ModelState each give a 400 without touching the service. If the service returns null for an unknown task, that key should be present with a null value. A check that the single read still returns the bare status guards the existing contract.

@@ -1,10 +1,10 @@
 /*
  * Exposes HTTP endpoints under device-registration to authorized callers. They register a batch of
- * devices as a task, read a task's status, and fetch registration presets for one device or
+ * devices as a task, read the status of one or more tasks, and fetch registration presets for one device or
  * without one. Each endpoint checks its input, logs, and hands the work to the injected
  * IDeviceRegistrationService. The base worker controller receives the request container, worker
  * service, logger and audit log manager. Registration and preset failures are caught and turned
- * into status-code results. The status endpoint has no try/catch of its own.
+ * into status-code results. The status endpoints have no try/catch of their own.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +20,7 @@
 using SyreVo.Utility.DomainModel.DeviceRegistration.RequestModels;
 using SyreVo.Worker.DeviceRegistration.Controllers;
 using SyreVo.Worker.DeviceRegistration.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -163,6 +164,43 @@
 		}
 
 		/// <summary>
+		/// Get statuses of several device registration tasks
+		/// </summary>
+		/// <param name="taskIds">Register Task Ids, given as a repeated query parameter</param>
+		/// <returns>DeviceRegistrationTaskStatus for each Task Id</returns>
+		[HttpGet]
+		[Route("status")]
+		[Produces(typeof(Dictionary<int, DeviceRegistrationTaskStatus>))]
+		[SwaggerResponse(HttpStatusCode.OK, Type = typeof(Dictionary<int, DeviceRegistrationTaskStatus>))]
+		[Versions("v0.8")]
+		public async Task<IActionResult> GetDeviceRegistrationTaskStatuses([FromQuery] int[] taskIds)
+		{
+			// Values that are not numbers end up as ModelState errors.
+			if (!this.ModelState.IsValid)
+			{
+				logger.LogWarning("GetDeviceRegistrationTaskStatuses(): Task ids could not be read");
+
+				return new BadRequestObjectResult(ModelState);
+			}
+
+			if (taskIds == null || taskIds.Length == 0 || taskIds.Any(x => x < 0))
+			{
+				logger.LogWarning("GetDeviceRegistrationTaskStatuses(): Invalid taskIds");
+
+				return new BadRequestObjectResult("At least one Task Id is required and no Task Id should be negative");
+			}
+
+			// A repeated id is asked for once. The calls run one after another.
+			var statuses = new Dictionary<int, DeviceRegistrationTaskStatus>();
+			foreach (int taskId in taskIds.Distinct())
+			{
+				statuses[taskId] = await _service.GetDeviceRegistrationTaskStatus(taskId);
+			}
+
+			return new OkObjectResult(statuses);
+		}
+
+		/// <summary>
 		/// Gets device registartion presets for deviceId.
 		/// </summary>
 		/// <param name="deviceId">Id of Device</param>
